Service staff who want to record what a drive reports about its version files, hardware and datalog have to ask the mapping library for each value separately and know every member involved. There should be one call that returns the parameter names together with their current values as text, in a fixed order. The short form covers only the two VerInfo groups. On request it also covers the HW_Intrn and DatalogIntrn groups, which change while the device runs. Numbers must read the same on every workstation, whatever its regional settings. Existing mappings must keep returning what they return today.

Each mapping here stands alone. MapVerInfoFilePB returns the text for one register, MapVerInfoHwPibPn does the same for another, and MapFanControl and MapBNxtErase return a double for theirs. That suits a mapping engine that fills one parameter at a time. It is awkward for anyone who wants to write down the state of a device, because they must know every method by name and pair each result with its parameter name by hand.

The pairing is the weak point. The parameter name stands only in the attribute string above each method, and the value comes out of the body. A caller that builds a service record therefore repeats both the names and the calls in its own code. When another entry joins a group, that caller has no way to notice, and the record silently stays incomplete.

I want the listing to live in this class, next to the mappings it lists. One public method, GetServiceValues, returns an ordered list of name and text pairs. Each group gets a small private method directly after its last entry, so whoever adds a mapping to VerInfoFile, VerInfoHW or HW_Intrn meets the list at the same spot. The datalog list sits after MapBNxtErase, at the end of the class.

The obvious alternative is reflection: walk the methods, read ParameterMapping from each, and invoke them. It would remove the repeated names, but it relies on how the attribute exposes its name, which I would have to check, and on the order in which reflection returns methods, which the runtime does not guarantee. This class is also partial, so such a walk would probably pick up mappings from other parts that have nothing to do with versions or the datalog.

Another route is to read the registers directly in the new method. I prefer to call the existing Map methods. They already choose between Register.GetAsString with the text helper and Register.Get with the numeric helper, and a second read path could drift away from that choice. Going through them means the listing shows what the mapped method itself returns, including any treatment inside the helpers.

The caller chooses between two extents with a boolean. With false, the list holds the eight VerInfoFile entries and the four VerInfoHW entries, twelve in all. With true, it continues with two HW_Intrn entries and thirteen DatalogIntrn entries, giving twenty-seven. The split matters because the first two groups probably stay constant for a given device, while counters and positions move. Someone comparing two records of the same unit will usually want the stable part alone.

Take the numeric side as an example. Suppose MapDcP24V0Cb returns 23.9. Today the caller receives that double and must format it, and a plain ToString on a German workstation yields 23,9. With the listing, the pair is _USER.HW_Intrn.DcP24V0_CB and 23.9 everywhere, because the number is formatted with the invariant culture. If MapBNxtErase returns 1536, the text is 1536, without group separators.

On the text side, suppose MapVerInfoFilePB returns P7. Today a caller gets P7 and nothing that says where it belongs. With the listing, the eighth pair is _USER.VerInfoFile.PB with P7. Text goes into the list unchanged, so an empty string remains an empty string and the entry is still there. I do not want to drop empty entries, since an absent line and an empty value say different things in a service record.

I return a list of pairs rather than a dictionary. The order is part of what makes two records comparable, and a dictionary does not promise one. The order follows the declarations, so PIB_SN comes before PIB_PN, just as those two are declared. That looks slightly odd, but sorting within a group would create a second convention that later maintainers have to remember.

The values are read one after another, so the datalog part is not an atomic picture. A position read early in the call may already have moved when a later one is read. I see nothing in these lines that could hold the registers still, so the summary of the method says this plainly. Nothing is kept between calls either: every call builds a new list, which fits the remark in MapBNxtErase that mappings read at call time and cache nothing.

Failures follow the same principle. If one of the Map methods throws, for example because a register is unavailable on some device, the exception leaves GetServiceValues as it would leave the direct call. Swallowing it would produce a record that looks complete and is not. Whether entries such as MotorB can really fail that way on a single unit depends on the register implementation, and that still has to be checked.

Some comments have to move with this. The one on the first mapping claims that every method in the class follows the attributed pattern, and the one in MapVerInfoHwPibPn says that everything after it returns double. Both become false once unattributed methods exist, so they now speak of mappings. The B_ group comment explains what adding an entry involves, and it should also name the datalog list. The remark in MapBNxtErase gets the same narrowing.

For existing users the effect is purely additive. No Map method gets a new body or signature. The main declaration's constructor passes property, register and parameter to the base, and the listing needs no further state, so construction is untouched. The mapping engine probably finds its methods by attribute, which would make it pass over GetServiceValues; that is worth confirming once, as is the absence of equal private names in other parts of the class.

A test should use a register stub with a distinct value per key. It should pin the exact names in order for both settings, twelve and twenty-seven of them, and compare each text with the result of the matching Map method, which catches a name paired with the wrong call. One case should run under a culture with a decimal comma and expect 23.9. Another should change a register between two calls and expect the second list to show the new value while the first stays as it was.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using Ixnemex.Core.Mapping;
 // using Ixnemex.Core.Mapping.LeLoc;
@@ -15,9 +17,10 @@
 		/// <summary>
 		/// The attribute ties three names to one value: the parameter it fills, the register it
 		/// reads as ItemProperty.DeviceValue, and the helper named in
-		/// MappingHelperMethodDependency. Every method in this class follows the same pattern, so a
+		/// MappingHelperMethodDependency. Every mapping in this class follows the same pattern, so a
 		/// rename must change the attribute strings and the body string together, or the declared
-		/// dependency and the actual read drift apart.
+		/// dependency and the actual read drift apart. The parameter name is repeated once more in
+		/// the service list of its group, which GetServiceValues returns.
 		/// </summary>
 		[ParameterMapping("_USER.VerInfoFile.Product", MappingAttrFlags.Virtual, null, ItemProperty.NumericValue, ItemProperty.IdLink, ItemProperty.Lelink, ItemProperty.ConfLink, ItemProperty.WrongValue, ItemProperty.MaxEditValue, ItemProperty.MinEditValue), MappingRegisterDependency("VerInfoFile.Product", ItemProperty.DeviceValue), MappingHelperMethodDependency("MapParameterValueTextDirect")]
 		public string MapVerInfoFileProduct()
@@ -101,6 +104,21 @@
 		}
 		
 		/// <summary>
+		/// Adds the VerInfoFile entries to the service list, in the order of their declaration.
+		/// </summary>
+		private void AddVerInfoFileServiceValues(IList<KeyValuePair<string, string>> values)
+		{
+			AddServiceValue(values, "_USER.VerInfoFile.Product", MapVerInfoFileProduct());
+			AddServiceValue(values, "_USER.VerInfoFile.Motor", MapVerInfoFileMotor());
+			AddServiceValue(values, "_USER.VerInfoFile.MotorB", MapVerInfoFileMotorB());
+			AddServiceValue(values, "_USER.VerInfoFile.FcFunctions", MapVerInfoFileFcFunctions());
+			AddServiceValue(values, "_USER.VerInfoFile.PowerUnit", MapVerInfoFilePowerUnit());
+			AddServiceValue(values, "_USER.VerInfoFile.PowerUnitB", MapVerInfoFilePowerUnitB());
+			AddServiceValue(values, "_USER.VerInfoFile.CB", MapVerInfoFileCB());
+			AddServiceValue(values, "_USER.VerInfoFile.PB", MapVerInfoFilePB());
+		}
+		
+		/// <summary>
 		/// The VerInfoHW entries start here. Method names recase the group and key (Hw, Lfc, Pn),
 		/// while the attribute and body strings keep the register's exact spelling. Only those
 		/// strings decide which register is read.
@@ -134,8 +152,19 @@
 		[ParameterMapping("_USER.VerInfoHW.PIB_PN", MappingAttrFlags.Virtual, null, ItemProperty.NumericValue, ItemProperty.IdLink, ItemProperty.Lelink, ItemProperty.ConfLink, ItemProperty.WrongValue, ItemProperty.MaxEditValue, ItemProperty.MinEditValue), MappingRegisterDependency("VerInfoHW.PIB_PN", ItemProperty.DeviceValue), MappingHelperMethodDependency("MapParameterValueTextDirect")]
 		public string MapVerInfoHwPibPn()
 		{
-			// This is the last text entry. Everything after it returns double.
+			// This is the last text entry. Every mapping after it returns double.
 			return (ToStr(this.MapParameterValueTextDirect(Register.GetAsString("VerInfoHW.PIB_PN"))));
+		}
+		
+		/// <summary>
+		/// Adds the VerInfoHW entries to the service list, in the order of their declaration.
+		/// </summary>
+		private void AddVerInfoHwServiceValues(IList<KeyValuePair<string, string>> values)
+		{
+			AddServiceValue(values, "_USER.VerInfoHW.LFC_PN", MapVerInfoHwLfcPn());
+			AddServiceValue(values, "_USER.VerInfoHW.LFC_SN", MapVerInfoHwLfcSn());
+			AddServiceValue(values, "_USER.VerInfoHW.PIB_SN", MapVerInfoHwPibSn());
+			AddServiceValue(values, "_USER.VerInfoHW.PIB_PN", MapVerInfoHwPibPn());
 		}
 		
 		/// <summary>
@@ -159,6 +188,15 @@
 		}
 		
 		/// <summary>
+		/// Adds the HW_Intrn entries to the service list, in the order of their declaration.
+		/// </summary>
+		private void AddHwIntrnServiceValues(IList<KeyValuePair<string, string>> values)
+		{
+			AddServiceValue(values, "_USER.HW_Intrn.DcP24V0_CB", MapDcP24V0Cb());
+			AddServiceValue(values, "_USER.HW_Intrn.FanControl", MapFanControl());
+		}
+		
+		/// <summary>
 		/// DroppedCnt1, DroppedCnt2 and DroppedCnt3 are three independent registers, each with its
 		/// own parameter. They are not summed or compared anywhere in this class.
 		/// </summary>
@@ -241,7 +279,8 @@
 		
 		/// <summary>
 		/// The B_ group here has three entries: Tail, HeadB and NxtErase. Adding another means
-		/// adding another attributed method with the attribute and body strings kept in step.
+		/// adding another attributed method with the attribute and body strings kept in step, and
+		/// listing it in AddDatalogIntrnServiceValues.
 		/// </summary>
 		[ParameterMapping("_USER.DatalogIntrn.B_Tail", MappingAttrFlags.Virtual, null, ItemProperty.NumericValue, ItemProperty.IdLink, ItemProperty.Lelink, ItemProperty.ConfLink, ItemProperty.WrongValue, ItemProperty.MaxEditValue, ItemProperty.MinEditValue), MappingRegisterDependency("DatalogIntrn.B_Tail", ItemProperty.DeviceValue), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapBTail()
@@ -266,9 +305,61 @@
 		[ParameterMapping("_USER.DatalogIntrn.B_NxtErase", MappingAttrFlags.Virtual, null, ItemProperty.NumericValue, ItemProperty.IdLink, ItemProperty.Lelink, ItemProperty.ConfLink, ItemProperty.WrongValue, ItemProperty.MaxEditValue, ItemProperty.MinEditValue), MappingRegisterDependency("DatalogIntrn.B_NxtErase", ItemProperty.DeviceValue), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapBNxtErase()
 		{
-			// Like every method here, it reads the register at call time and caches nothing, so
+			// Like every mapping here, it reads the register at call time and caches nothing, so
 			// each call reflects the register's current value.
 			return (ToDouble(this.MapParameterValueNumericDirect(Register.Get("DatalogIntrn.B_NxtErase"))));
 		}
+		
+		/// <summary>
+		/// Adds the DatalogIntrn entries to the service list, in the order of their declaration.
+		/// </summary>
+		private void AddDatalogIntrnServiceValues(IList<KeyValuePair<string, string>> values)
+		{
+			AddServiceValue(values, "_USER.DatalogIntrn.DroppedCnt1", MapDroppedCnt1());
+			AddServiceValue(values, "_USER.DatalogIntrn.DroppedCnt2", MapDroppedCnt2());
+			AddServiceValue(values, "_USER.DatalogIntrn.DroppedCnt3", MapDroppedCnt3());
+			AddServiceValue(values, "_USER.DatalogIntrn.FlashBusyCnt", MapFlashBusyCnt());
+			AddServiceValue(values, "_USER.DatalogIntrn.A_Tail", MapATail());
+			AddServiceValue(values, "_USER.DatalogIntrn.A_NxtErase", MapANxtErase());
+			AddServiceValue(values, "_USER.DatalogIntrn.A_NxtObs", MapANxtObs());
+			AddServiceValue(values, "_USER.DatalogIntrn.A_HighObs", MapAHighObs());
+			AddServiceValue(values, "_USER.DatalogIntrn.A_NxtCompact", MapANxtCompact());
+			AddServiceValue(values, "_USER.DatalogIntrn.A_Head", MapAHead());
+			AddServiceValue(values, "_USER.DatalogIntrn.B_Tail", MapBTail());
+			AddServiceValue(values, "_USER.DatalogIntrn.B_HeadB", MapBHeadB());
+			AddServiceValue(values, "_USER.DatalogIntrn.B_NxtErase", MapBNxtErase());
+		}
+		
+		/// <summary>
+		/// Returns the parameter names of this class with their current values as text, in a fixed
+		/// order. The values are read one after another, so entries that change while the device
+		/// runs do not form an atomic picture.
+		/// </summary>
+		/// <param name="includeIntrn">
+		/// False lists only VerInfoFile and VerInfoHW. True adds HW_Intrn and DatalogIntrn.
+		/// </param>
+		public IList<KeyValuePair<string, string>> GetServiceValues(bool includeIntrn)
+		{
+			List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+			AddVerInfoFileServiceValues(values);
+			AddVerInfoHwServiceValues(values);
+			if (includeIntrn)
+			{
+				AddHwIntrnServiceValues(values);
+				AddDatalogIntrnServiceValues(values);
+			}
+			return values;
+		}
+		
+		private static void AddServiceValue(IList<KeyValuePair<string, string>> values, string parameterName, string value)
+		{
+			values.Add(new KeyValuePair<string, string>(parameterName, value));
+		}
+		
+		private static void AddServiceValue(IList<KeyValuePair<string, string>> values, string parameterName, double value)
+		{
+			// The invariant culture keeps lists from differently configured workstations comparable.
+			AddServiceValue(values, parameterName, value.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 }
